The daily highlights are only checked for age when the component starts. If a player stays on the screen while a highlight ends, it keeps being shown, and an already ended highlight in a response appears with a negative remaining time. Ended highlights should never be shown. When one ends on screen it should disappear, the others should stay, and fresh data should be requested. If none is running, hide the presentation. Ended highlights should no longer make the shared data count as expired. A response arriving after disposal should only update the shared data.

The present code treats the end of a highlight as a matter for the cache only. The two tests of `expireTime` sit in the startup path, ahead of the reuse of the stored response. Once that path has run, nothing compares the clock with an end date again, so a highlight that ends while the player is looking at it simply stays in the slides.

The second gap is in `ProcessResponseData`. It hides the group only when the array is missing or empty, and otherwise makes a slide for every entry in it. `Seconds` is the end date minus `now`, cast to `long`, so an entry whose end date has passed gets a negative number. The slide display probably does not expect that, and whatever it does with it, advertising a finished challenge is wrong.

The third gap is in the expiry itself. `OnGetHighlights` takes the minimum over all dated entries, past ones included. One ended entry in the response therefore puts `expireTime` in the past straight away, and every later start asks the server again although the rest of the data is good for hours.

Take a load at 12:00 with three highlights: A ends at 14:00, B at 17:00 and C has no end date. Today `expireTime` becomes 14:00 and the slides get 7200, 18000 and 0 seconds. At 14:00 nothing happens on screen. With the new lines `_refreshAt` is also 14:00, and the first frame at or after that moment rebuilds the slides from B and C, with B at 10800 seconds and the next refresh at 17:00, and then sends a request.

Now let A have ended at 11:00 in that same response. Today A is shown with -3600 seconds and `expireTime` is 11:00, so the cache is never reused. With the new lines A never becomes a slide, `expireTime` is 17:00, and another instance starting at 13:00 can use the stored response. If A were the only entry, the group would be hidden and the presentation closed, just as for an empty response.

I choose a check in `Update` over a coroutine that waits a computed number of seconds. A wait measures elapsed time, which may not cover a spell with the app suspended, while the end dates are points on the clock. Comparing `DateTime.Now` with a stored instant catches up on the first frame after the app or the object becomes active again. The cost is a null test and one comparison per frame.

The alternative of only sending a request at the end date, and letting the answer redraw everything, is simpler but leaves the ended slide up until the server replies, or for good if no reply comes. So `Update` first rebuilds from the data at hand, which drops the ended entry at once, and only then asks for fresh data. The price is that the slides can start over twice in short succession.

The refresh must not turn into a request per frame. `ProcessResponseData` sets `_refreshAt` before anything else, and `GetNextEnd` returns only dates strictly later than `now`, or null. So each pass either moves the mark into the future or clears it. A server that keeps sending ended entries cannot cause a loop, and a request that is never answered still leaves the next end date scheduled.

I keep `_refreshAt` per instance and separate from the static `expireTime`. The expiry describes the last response and is set only when one arrives. If the refresh goes unanswered, `expireTime` stays in the past and the next instance to start asks again, which is right because its data is known to be out of date. Moving the shared expiry forward on each rebuild would hide that.

Boundaries need to agree. A highlight counts as running only while its end date is greater than `now`, so at the exact end it is gone. The startup test therefore changes from less than to less than or equal, and the second test there, which measures the same span again, has nothing left to catch. An undated highlight always counts as running, keeps its 0 seconds and never schedules a refresh. When no end date lies ahead, `expireTime` becomes null, which leads to a request at the next start just as a past value does.

Requests sent while the component is alive make a late answer more likely, because the player can leave between the request and its callback. `Dispose` is empty today, and the callback goes on to touch the canvas group and the presentation. With `_disposed` set, the callback still stores the response and its expiry for the next instance, and stops there. `Dispose` also clears `_refreshAt`, so no further refresh starts.

Some things rest on code elsewhere and still have to be checked. `StartPresentation` will now be called more than once on the same presentation, sometimes after `Close`; it probably replaces the slides, but that needs confirming. `Index` still comes from the server's order field, so dropping an entry can leave a gap in the numbers, which matters only if the presentation treats them as positions. The end dates are compared with local time, as they already are today, so their time zone matters more now that the comparison decides what is visible.

For callers nothing changes in shape. The lounge scene table adds the component beside a `CanvasGroup` and fetches it by type, and both keep working. `Update` does nothing until the first response has been processed, because `_refreshAt` starts out null, so it does not matter whether Unity runs a frame before the container initializes the component.

A test should pin down the filter and the schedule: a mix of ended, running and undated entries gives slides for the last two only, with no negative seconds; a response of ended entries only hides the group; passing an end date removes that slide and sends exactly one request, even when the answer still contains the ended entry; and an answer after `Dispose` updates the stored response without touching the presentation. Since the clock is read directly, such tests need end dates set a second or so ahead.

@@ -4,7 +4,10 @@
  * shared by every instance. Initialize reuses them until the expiry passes, and otherwise requests
  * fresh data from the GamesparksController. ProcessResponseData turns each highlight into a
  * localized title and description, a target state taken from its type, and the seconds left until
- * its end. With no highlights, the group is hidden and the presentation is closed.
+ * its end. Highlights whose end date has passed are left out, and with none left to show, the
+ * group is hidden and the presentation is closed. While the component is alive, Update waits for
+ * the next highlight to end, then rebuilds the slides from those still running and requests fresh
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         private const string highlightTitleFormat = "Notices/Highlights/{0}_title";
         private static GetDailyHighlightsResponse responseData;
         private static DateTime? expireTime;
+        // The moment the next highlight on show ends. Null while there is nothing to wait for.
+        private DateTime? _refreshAt;
+        private bool _disposed;
         private ILocalizationController _localizationController;
         private GamesparksController _gamesparksController;
 
@@ -51,13 +57,7 @@
         {
             // Missing data, a missing expiry or an expiry already in the past all lead to a new
             // request instead of reusing the cache.
-            if (responseData == null || expireTime == null || (expireTime < DateTime.Now))
-            {
-                _gamesparksController.GetDailiyHighlights(OnGetHighlights);
-                return;
-            }
-
-            if ((expireTime.Value - DateTime.Now).TotalSeconds < 0)
+            if (responseData == null || expireTime == null || (expireTime <= DateTime.Now))
             {
                 _gamesparksController.GetDailiyHighlights(OnGetHighlights);
                 return;
@@ -65,31 +65,75 @@
             ProcessResponseData();
         }
 
+        private void Update()
+        {
+            // The clock is compared every frame instead of waiting a fixed span, so time spent
+            // with the app in the background counts as well.
+            if (_refreshAt == null || DateTime.Now < _refreshAt.Value)
+            {
+                return;
+            }
+
+            // The ended highlight disappears at once, using the data at hand. This also moves
+            // _refreshAt on, so each end date leads to a single request.
+            ProcessResponseData();
+            _gamesparksController.GetDailiyHighlights(OnGetHighlights);
+        }
+
         public void Dispose()
         {
+            _disposed = true;
+            _refreshAt = null;
         }
 
         private void OnGetHighlights(GetDailyHighlightsResponse payload)
         {
             responseData = payload;
-            if (responseData?.dailyHighlights != null && responseData.dailyHighlights.Length > 0)
+            // The cache expires as soon as any running highlight ends. Example: end dates 2 and 5
+            // hours away give an expiry 2 hours away. With no end date ahead there is no expiry,
+            // and the next Initialize requests again.
+            expireTime = GetNextEnd(DateTime.Now);
+            if (_disposed)
             {
-                // Highlights without an end date are left out of the expiry calculation; if none
-                // has one, expireTime keeps its previous value, which is null on the first load.
-                var dated = responseData.dailyHighlights.Where(x => x?.endDate?.date != null  ).ToArray();
-                if (dated.Length > 0)
-                {
-                    // The earliest end date wins, so the cache expires as soon as any highlight
-                    // ends. Example: end dates 2 and 5 hours away give an expiry 2 hours away.
-                    expireTime = dated.Min((x) => x.endDate.date.Value);
-                }
+                // The shared data is kept for the next instance, but this one has nothing left
+                // to show it on.
+                return;
             }
             ProcessResponseData();
         }
 
+        // Returns the earliest end date later than now, or null if no highlight has one.
+        private static DateTime? GetNextEnd(DateTime now)
+        {
+            if (responseData?.dailyHighlights == null)
+            {
+                return null;
+            }
+
+            DateTime? next = null;
+            foreach (var highlight in responseData.dailyHighlights)
+            {
+                DateTime? end = highlight?.endDate?.date;
+                if (end > now && (next == null || end < next))
+                {
+                    next = end;
+                }
+            }
+            return next;
+        }
+
         private void ProcessResponseData()
         {
-            if (responseData?.dailyHighlights == null || responseData.dailyHighlights.Length == 0)
+            // One reading of the clock serves the whole pass, so the filter, the next refresh and
+            // the countdowns agree with each other.
+            DateTime now = DateTime.Now;
+            _refreshAt = GetNextEnd(now);
+
+            // Highlights without an end date never end by themselves and always stay.
+            var running = responseData?.dailyHighlights
+                ?.Where(x => x.endDate?.date == null || x.endDate.date > now)
+                .ToArray();
+            if (running == null || running.Length == 0)
             {
                 // With nothing to show, the group is made invisible through alpha rather than
                 // deactivated.
@@ -98,8 +142,8 @@
                 return;
             }
 
-            var slides = new List<Slide.Data>(responseData.dailyHighlights.Length);
-            foreach (var highlight in responseData.dailyHighlights)
+            var slides = new List<Slide.Data>(running.Length);
+            foreach (var highlight in running)
             {
                 // Type strings that match none of the three constants map to States.None.
                 States state;
@@ -119,7 +163,6 @@
                 {
                     state = States.None;
                 }
-                DateTime now = DateTime.Now;
                 // Seconds counts down to the end date, and a highlight without one gets 0. Index
                 // comes from the server's order field, and locaID fills the key patterns, so ID x
                 // reads Notices/Highlights/x_title and x_desc.
@@ -131,6 +174,7 @@
                     State = state,
                     SubLine = string.Empty,
                     Sprite = null,
+                    // Never negative, because ended highlights are filtered out above.
                     Seconds = (long)((highlight.endDate?.date ?? now) - now).TotalSeconds,
                 });
             }
